A player who walks through a teleporter always comes out with exactly the destination's rotation, whatever direction they were looking when they entered. Their velocity is handed on unturned, so an exit that points a different way from its entry leaves them moving sideways or backwards relative to where they now face. This spoils looping corridors that should feel seamless. Let a designer choose, per teleporter, that the player's facing and movement carry over relative to the entry, as their standing position does. Teleporters already placed must behave as they do today unless someone opts in.

The header describes a teleporter that carries the player's foot point from the entry frame into the destination frame, so where they stand relative to the entry survives the trip. Facing gets no such treatment: targetRot is simply destination.rotation, and the comment above it says outright that the player does not keep their own facing. Velocity is read from the controller before the object is deactivated and then kept in world axes as it was. So one of the three things that describe a moving player is mapped between the frames, one is overwritten and one is left alone.

Take an entry at yaw 0, an exit at yaw 90 and a player who enters at yaw 30 with velocity (0, 0, 5), that is, straight along the entry's forward. Today they come out at yaw 90 with velocity still (0, 0, 5). Forward at yaw 90 is world +X, so they now drift to their own left. With relative facing they come out at yaw 120, still 30 degrees right of the exit's forward, and the velocity becomes (5, 0, 0), straight along the exit's forward.

The mismatch also shows when nothing is turned. With entry and exit both at yaw 0, the same player at yaw 30 is snapped to yaw 0 today, which is a visible jerk in a corridor meant to repeat unnoticed. Carried across relatively, they stay at yaw 30, and the turn between the frames is nothing, so the velocity is unchanged too.

Snapping to the destination is still a sensible behaviour, for instance when a designer wants the player to arrive looking at something. That is why I make this an opt-in boolean and not a replacement. A public bool that saved scenes know nothing about comes up false, and false keeps both the plain destination.rotation assignment and the unturned velocity. I also don't want to tie it to the LOOP or RANDOM mode, because either kind of destination could want either kind of arrival, and tying them would change teleporters that already exist.

For the rotation I express the player's current rotation in the frame of reference, by multiplying with its inverse, and then apply the destination's rotation. I use full rotations and not yaw alone. A tilt shared by both frames cancels out, while a difference in tilt does reach the player, just as a tilted destination already does through the direct assignment. Keeping only yaw would need its own rule for tilted exits, and I see no reason to invent one here.

For velocity, I could return a second rotation from TryComputeTarget, but the turn is already implied by the target. Before the pose is written, targetRot times the inverse of the current rotation is exactly the turn the player is about to make, and with relative facing that equals the turn from entry to destination. So TeleportPlayer only needs to be told whether to apply it. The order matters: the computation has to come before the transform is assigned, otherwise the turn would always be nothing. A rotation keeps length, so speed doesn't change.

Two things rest on code elsewhere. I take controller.velocity to be in world space, which is probable but has to be checked; if it were local to the player, turning it would be wrong. The controller source also has to honour the rotation it receives in TeleportToPosition, and if it keeps its own look angles it should be checked with a facing that differs from the destination's. Mirrored frames are a limit: a negative scale can flip an offset, but a rotation can't express that flip.

A test should pin the yaw 0 to yaw 90 case in both settings: 90 and (0, 0, 5) with the option off, 120 and (5, 0, 0) with it on. The pair with equal rotations is worth adding, since it shows facing kept and velocity untouched. A player falling at (0, -5, 0) between upright frames should keep that velocity in either setting. The header also needs a sentence, because with the option set the velocity passed on is no longer simply the earlier one.

@@ -3,7 +3,9 @@
  * to the entry point. OnTriggerEnter filters by tag and a real-time cooldown. TryComputeTarget
  * carries the player's foot point from the entry frame into the destination frame. TeleportPlayer
  * then sets the pose while the player object is inactive and passes the position, rotation and
- * earlier velocity to the controller source. Gizmos draw the entry and exit links in the editor.
+ * earlier velocity to the controller source. With keepRelativeFacing set, the facing and that
+ * velocity are turned from the entry frame into the destination frame as well. Gizmos draw the
+ * entry and exit links in the editor.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
     public Transform[] randomDestinations;
 
     public float retriggerCooldown;
+
+    /// <summary>
+    /// When set, the player keeps the facing they had relative to the entry, and their velocity
+    /// turns with them. When clear, they take the destination's rotation and their velocity is
+    /// passed on unturned.
+    /// </summary>
+    public bool keepRelativeFacing;
 
     public Color m_LoopColor;
     public Color m_RandomColor;
@@ -69,7 +78,12 @@
         if (!TryComputeTarget(controller, out targetPos, out targetRot))
             return;
 
-        TeleportPlayer(controller, targetPos, targetRot);
+        TeleportPlayer(
+            controller,
+            targetPos,
+            targetRot,
+            keepRelativeFacing
+        );
 
         // The cooldown starts only after a teleport; when the target cannot be computed, the next
         // entry can try again at once.
@@ -168,8 +182,25 @@
 
 
 
-        // The player takes the destination's rotation outright and does not keep their own facing.
-        targetRot = destination.rotation;
+        // ----------------------------
+        // Determine facing
+        // ----------------------------
+        if (keepRelativeFacing)
+        {
+            // The facing is taken into the entry's frame and rebuilt through the destination;
+            // 30 degrees right of the entry's forward becomes 30 degrees right of the exit's.
+            Quaternion localFacing =
+                Quaternion.Inverse(reference.rotation)
+                * controller.transform.rotation;
+
+            targetRot = destination.rotation * localFacing;
+        }
+        else
+        {
+            // The player takes the destination's rotation outright and does not keep their own
+            // facing.
+            targetRot = destination.rotation;
+        }
 
         return true;
     }
@@ -177,12 +208,24 @@
     static void TeleportPlayer(
         BasePlayerController controller,
         Vector3 targetPos,
-        Quaternion targetRot
+        Quaternion targetRot,
+        bool turnVelocity
     )
     {
         // Velocity is read before deactivation so it can be handed to the controller source.
         Vector3 initialVelocity =
             controller.velocity;
+
+        if (turnVelocity)
+        {
+            // The transform still holds the rotation from before the move, so this is the turn
+            // the player is about to make.
+            Quaternion turn =
+                targetRot
+                * Quaternion.Inverse(controller.transform.rotation);
+
+            initialVelocity = turn * initialVelocity;
+        }
 
         // The transform is written while the object is inactive, so the CharacterController does
         // not act on the pose partway through the move.
